Some deploy states and find methods exist on the client only: an item whose state is not known, a read-only native transform, a find by version UUID or by audit user. Today only the comments beside those members say so. Code that builds a server request, or offers a list of choices, cannot ask whether a value is one the server understands, so each caller has to keep its own list and can miss a member. Callers should be able to ask this of any deploy state or find method. Existing names and numeric values must stay as they are.

The two enums I am looking at, DeployState and FindByMethod, mix two kinds of member. Some are described simply, and others carry a remark that they belong to the client: Unknown and ReadOnly say "Client-side only", while UserId, Uuid, Event, User and IdExclude are described as client-side finds. The distinction matters to whoever builds a request, yet it lives purely in prose that the compiler drops.

The numbers give no help either. Unknown is -2 and ReadOnly is 3, so the sign does not separate the two client-side states from anything. The client-side finds run from 9 to 13, which looks like a range one could test, but nothing promises that the next value a server learns will not be 14, or that the next client-side find will sit next to the others. A comparison against a bound would be right only by luck.

Take DeployState.ReadOnly as an example. With the present lines, a caller that casts it gets 3, a perfectly ordinary looking integer, and nothing on the enum objects to that 3 being put into a query. The only way to avoid it is to write a test against ReadOnly and Unknown by hand at the calling site. Any such hand-written test probably has to be repeated wherever a state leaves the client, and it goes stale when a further member is introduced.

What I want is for the fact to be stated once, at the member it concerns, in a form that code can read. An attribute on the enum field does that. ClientSideOnlyAttribute has no properties, is restricted to fields through AttributeUsage, and sits between the descriptive comment and the member name, just as Serializable and Guid sit between the comment and the enum declaration. Whoever introduces a member next to Uuid sees the mark on its neighbours and is likely to follow suit.

The obvious alternative is a pair of switch statements listing the seven members. It would be shorter and slightly faster, but it recreates the weakness in a new spot: the list is separate from the declarations, and a new client-side member compiles happily without being in it. The mark keeps the answer and the declaration together, so I prefer it even though it costs a reflection lookup.

I also consider renumbering the client-side members into some reserved range, which would make a simple comparison honest. I reject that quickly. Both enums are Serializable and carry a Guid, so their numbers may already be held in saved data or used by COM clients. Attributes on the fields leave every name and every number exactly where it is, and that is the only safe ground here.

For the question itself I use extension methods called IsClientSideOnly, one for DeployState and one for FindByMethod. A caller can then write state.IsClientSideOnly() and have it read naturally. A single method on Enum would need less text, but it would turn up on every enum in any code that imports the namespace, and it would answer false for enums nobody has ever reviewed for this. Two typed overloads say plainly which enums are covered.

Both overloads pass the value to a private helper, IsMarked, which takes an Enum. It fetches the field whose name is the value's text and checks whether the attribute is defined on it. Following ReadOnly through the new lines: ToString gives "ReadOnly", GetField finds that field, the mark is there, and the answer is true. FindByMethod.Uuid, whose value is 10, goes the same way and also gives true. A member that carries no mark finds its field but no attribute, so it gives false.

The edge case worth care is a value that the enum does not define, since a cast from an integer can always produce one. For (FindByMethod)99 ToString returns "99", no field has that name, and GetField returns null. The helper checks for null before it asks for the attribute, so the answer is false and not an exception. That is the literal truth, because the value is not marked, and I say so in the comment so that nobody takes false to mean the server accepts the number.

The lookup by name has one limit. If two members of an enum shared a value, ToString could return either name, and a mark on just one of them would be unreliable. The marked members all have distinct values, so this does not arise among them. The same caution applies to enums with the Flags attribute, where a combination prints as several names joined by commas and would match no field. That is a further reason not to open the helper to every enum.

On cost, each call does one name lookup and one attribute check. The natural places to ask are just before a request goes out or while a list of choices is being filled, and next to either of those the lookup is negligible. I therefore hold no table of results. If someone later calls it in a tight loop, a table can go behind the same two methods without callers noticing.

Some small things have to come along. FieldInfo needs the System.Reflection import. The new attribute and the static class are marked ComVisible(false), since neither has any use to a COM client. I place them between the calendar and cron rule types, where their names fall alphabetically. The summaries of DeployState and FindByMethod each gain a sentence pointing at IsClientSideOnly, so that a reader of either enum learns that the question can be asked.

Nothing changes for code that does not ask. The members keep their names, numbers and order, and the attribute has no effect until something looks for it. I do not make any request path refuse a client-side value here; whether a given request should skip, replace or reject such a value depends on that request, and those decisions still have to be checked one by one at the places that send states and find methods.

A test should pin down the exact set and not just a sample. Walking Enum.GetValues for DeployState, the marked members should be Unknown and ReadOnly and no others; for FindByMethod they should be UserId, Uuid, Event, User and IdExclude. A further case should confirm that an undefined value such as 99 returns false on both enums without throwing. It is also worth asserting the numbers of the seven marked members, because their staying put is part of what is being promised.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace ObteTo.Gdm.Base
@@ -437,6 +438,70 @@
     }
 
     // Summary:
+    //     Marks an enum member that has a meaning on the client only. The server does not
+    //     know the member, so its value is not to be sent in a request.
+    [ComVisible(false)]
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class ClientSideOnlyAttribute : Attribute
+    {
+    }
+
+    // Summary:
+    //     Tells the client-side only members of an enum from the other members.
+    [ComVisible(false)]
+    public static class ClientSideOnlyExtensions
+    {
+        // Summary:
+        //     Tells whether the deploy state has a meaning on the client only.
+        //
+        // Parameters:
+        //   state:
+        //     The deploy state to check.
+        //
+        // Returns:
+        //     true for a member marked as client-side only; false for any other member.
+        //     A value that the enum does not define is not marked, so it gives false too;
+        //     false does not mean that the server accepts such a value.
+        public static bool IsClientSideOnly(this DeployState state)
+        {
+            return IsMarked(state);
+        }
+
+        // Summary:
+        //     Tells whether the find method has a meaning on the client only.
+        //
+        // Parameters:
+        //   method:
+        //     The find method to check.
+        //
+        // Returns:
+        //     true for a member marked as client-side only; false for any other member.
+        //     A value that the enum does not define is not marked, so it gives false too;
+        //     false does not mean that the server accepts such a value.
+        public static bool IsClientSideOnly(this FindByMethod method)
+        {
+            return IsMarked(method);
+        }
+
+        // Summary:
+        //     Looks for the mark on the member that has the given value. The member is found
+        //     by its name, so the enum must not give one value to several members.
+        //
+        // Parameters:
+        //   value:
+        //     The enum value to check.
+        //
+        // Returns:
+        //     true if the member is marked; otherwise false.
+        private static bool IsMarked(Enum value)
+        {
+            // An undefined value prints as a number, and no field has such a name.
+            FieldInfo field = value.GetType().GetField(value.ToString());
+            return field != null && field.IsDefined(typeof(ClientSideOnlyAttribute), false);
+        }
+    }
+
+    // Summary:
     //     Specifies the cron rule option.
     [Serializable]
     [Flags]
@@ -552,7 +617,8 @@
     }
 
     // Summary:
-    //     Specifies the deploy state.
+    //     Specifies the deploy state. Some states have a meaning on the client only;
+    //     IsClientSideOnly tells them from the others.
     [Serializable]
     [Guid("3E0BBC82-70C8-44C9-818F-515ED0F6A426")]
     public enum DeployState
@@ -575,10 +641,12 @@
         //
         // Summary:
         //     Client-side only: the state is not known (items that carry no deploy state).
+        [ClientSideOnly]
         Unknown = -2,
         //
         // Summary:
         //     Client-side only: the item cannot be modified by users (native transforms).
+        [ClientSideOnly]
         ReadOnly = 3,
     }
 
@@ -677,7 +745,8 @@
     }
 
     // Summary:
-    //     Specifies the method to find.
+    //     Specifies the method to find. Some methods have a meaning on the client only;
+    //     IsClientSideOnly tells them from the others.
     [Serializable]
     [Guid("2BD881A8-D450-4d79-87E3-BE81249F2D8B")]
     public enum FindByMethod
@@ -720,22 +789,27 @@
         //
         // Summary:
         //     The id of the user an entry refers to (not the entry's own id). Client-side finds.
+        [ClientSideOnly]
         UserId = 9,
         //
         // Summary:
         //     UUID text of a version. Client-side finds.
+        [ClientSideOnly]
         Uuid = 10,
         //
         // Summary:
         //     The event (action) of an audit record. Client-side finds.
+        [ClientSideOnly]
         Event = 11,
         //
         // Summary:
         //     The user named on an audit record. Client-side finds.
+        [ClientSideOnly]
         User = 12,
         //
         // Summary:
         //     ID, leaving out the entry whose id is excluded. Client-side finds.
+        [ClientSideOnly]
         IdExclude = 13,
     }
 
